When movement is switched off while a character is walking or sprinting, it keeps its old momentum and still reports that it is sprinting. Once movement is switched back on it slides without any input. It should come to rest while disabled and start again from standstill.

All the easing state is advanced only in the branch that runs while movement is enabled. `currentVelocity` comes from `Vector3.SmoothDamp`, which also keeps its own rate in `currentVelocityLerp`, and the position then moves by `currentVelocity * Time.deltaTime`. Nothing happens to these values when that branch is skipped, so they freeze at whatever they held on the last enabled frame. `IsSprinting` and `targetSpeed` go stale in the same way, which means anything reading the sprint state during a pause in control probably sees a sprint that is not happening.

Take a velocity of (0, 0, 4) with a zero rate, a smooth time of 0.1 and frames of 0.02 seconds. Movement goes off for two seconds and comes back with no input. At present the first frame eases from 4 to roughly 3.75 and moves the character about 0.075 metres, and the whole slide adds up to around 0.4 metres. With the state cleared, the first frame eases from zero to zero and the character stays put. If the player is holding a direction at that moment, the velocity builds up from rest instead of blending from an old heading.

`SetPosition` without `applyDelta` already shows what losing momentum means here: both `currentVelocity` and `currentVelocityLerp` go to zero. Clearing only the first would leave a leftover rate that still pushes the next smoothing step, so I want both places to share one definition. I prefer doing this in an else branch in `Update` over turning `EnableMovement` into a property, because it is a plain field that scenes probably serialise and other code probably assigns directly. Repeating the reset on every disabled frame costs next to nothing.

The measurement after the branch stays as it is, so a character moved by something else still gets its speed from the distance covered. `SetPosition` keeps its results in both modes. The third-person controller derives from this class, and it still has to be checked that no subclass writes the velocity fields or `targetSpeed` itself while movement is off. A test should sprint, disable movement, run a frame and expect `IsSprinting` to be false, then enable it without input and expect the position not to change.

@@ -53,6 +53,13 @@
             transform.position += currentVelocity * Time.deltaTime;
             transform.rotation = Quaternion.Euler(0f, pollRotation(), 0f);
         }
+        else
+        {
+            // Nothing is polled now, so do not keep the state of the last enabled frame.
+            IsSprinting = false;
+            targetSpeed = 0f;
+            clearMomentum();
+        }
 
         float dt = Time.deltaTime;
         Vector3 delta = transform.position - lastPosition;
@@ -69,10 +76,18 @@
         transform.position = position;
         if (!applyDelta)
         {
-            currentVelocity = Vector3.zero;
-            currentVelocityLerp = Vector3.zero;
+            clearMomentum();
             lastPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Drops the eased velocity together with the rate SmoothDamp keeps for it.
+    /// </summary>
+    private void clearMomentum()
+    {
+        currentVelocity = Vector3.zero;
+        currentVelocityLerp = Vector3.zero;
     }
 
     public virtual void SetRotation(float rotation)
